With findOnlyDirty off, the playback filter condition passes as soon as the current meta file's filter list has any entry, even when every filter in it is marked as removed. Whatever depends on the condition then behaves as if filters were still applied after the user has taken the last one away. In this mode the condition should pass only when at least one filter that is not removed is left, whichever actor it belongs to. List entries that carry no removed mark should still count, and the findOnlyDirty mode should give the same results as today.

The condition has two modes. With findOnlyDirty on, the comment above the search says that a filter must be preprocessable, dirty and not removed before it counts. With findOnlyDirty off, the answer is only whether RawPlayback.currentMetaFile exists and its filters.Count is above zero. So the first mode knows about the removed state and the second ignores it. The fact that the first has to rule removed filters out tells me that such filters can sit in the list, probably until the meta file is next processed or saved. The length of the list is therefore the wrong thing to measure.

Two inputs show it. Take a meta file with two filters, both with removed set to true. Today Count is 2, the comparison holds and the condition passes, although nothing is left that the user would call a filter. With the new check both entries are looked at, neither qualifies, and the result is false. Now take two filters of which only the first is removed. Today that passes because Count is 2, and it still passes afterwards, because the second entry has removed equal to false and ends the search.

The fix is to walk the list and return true at the first filter that is not removed. I put that walk in a small private method, HasRemainingFilter, so the branch in Pass stays a single return and the reason for not using Count can sit beside the loop. Taking filters out of the list at the moment they are removed would also make Count correct, but the flag is probably there because other code still needs the entry, for instance to process the recording again without it. A condition that only answers a question is no place to alter that list.

I also considered limiting this mode to the selected actor, since the other mode does so. I decide against it. The header comment describes this mode as asking about any filter of the meta file, so the wider scope looks deliberate, and narrowing it would turn a yes into a no for recordings where only another actor has filters. The header will say outright that the actor does not matter here, so the difference between the modes reads as intended.

The entries need some care, because the list may hold something that is not a Filter. Today such an entry counts towards the total like any other. It has no removed flag to consult, so I keep counting it: the cast gives null and the null case returns true. Treating it as absent would be a second change of behaviour that nothing here calls for. A null entry takes the same path and also keeps counting as it does now.

Walking the list needs a meta file, and the null test for it currently lives inside the findOnlyDirty branch, while the other branch has its own inline version. I move the test ahead of the mode switch so that it serves both. The outcome is unchanged, since each mode already answers false without a meta file. An empty list still gives false, because the loop body never runs. A meta file whose filters list is itself null throws today when Count is read, and it will still throw when the loop starts, so that failure is not hidden.

CompareStateAnyFiltersAndAdvancedPlayback combines base.Pass() with its advancedOn flag, so it picks up the corrected answer with no change of its own. With advanced playback on and only removed filters left, it will now be false as well, which is what its name promises. The signature of Pass stays as it is.

A test should pin down the mode with findOnlyDirty off for an empty list, a list with only removed filters, a mixed list, and a list whose one remaining filter belongs to an actor other than the selected one. The expected answers are false, false, true and true. A missing meta file should give false in both modes. One case with findOnlyDirty on and a dirty, preprocessable filter of the selected actor is worth adding, to show that moving the null test leaves that search alone.

@@ -1,8 +1,9 @@
 /*
  * Condition over the playback's filters. It needs at least one playback actor and a
- * SELECTED_PLAYBACK_SUIT memory setting for the first one. With findOnlyDirty off, it then passes
- * when the current meta file has any filter. With it on, it passes only when some filter of that
- * selected actor still needs processing.
+ * SELECTED_PLAYBACK_SUIT memory setting for the first one, and a current meta file. With
+ * findOnlyDirty off, it then passes when that meta file has any filter that is not marked as
+ * removed, whichever actor the filter belongs to. With it on, it passes only when some filter of
+ * the selected actor still needs processing.
  */
 using Jalvorix.Smartsuit.Studio.Filters;
 using Studio.Scripts.Definitions;
@@ -35,13 +36,14 @@
                     return false;
                 }
 
+                // Without a meta file there are no filters to look at in either mode.
+                if (RawPlayback.currentMetaFile == null)
+                {
+                    return false;
+                }
+
                 if (findOnlyDirty)
                 {
-                    if (RawPlayback.currentMetaFile == null)
-                    {
-                        return false;
-                    }
-                    
                     // A filter passes when its actor's HubID matches the selected suit's hubID and
                     // it is preprocessable, dirty and not removed; the first such filter ends the
                     // search with true.
@@ -74,7 +76,7 @@
                 }
                 else
                 {
-                    return RawPlayback.currentMetaFile != null && RawPlayback.currentMetaFile?.filters.Count > 0;
+                    return HasRemainingFilter();
                 }
             }
             catch (System.Exception e)
@@ -82,5 +84,23 @@
                 throw e;
             }
         }
+
+        // A removed filter can stay in the meta file's list with its removed flag set, so the length
+        // of the list does not tell whether any filter is left. Expects a current meta file.
+        private bool HasRemainingFilter()
+        {
+            foreach (var entry in RawPlayback.currentMetaFile.filters)
+            {
+                var filterData = entry as Filter;
+
+                // An entry that is not a Filter has no removed flag and counts as present.
+                if (filterData == null || filterData.removed == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
